The details panel works out its device numbers separately for every device type on both the site page and the hardware page. Each time it repeats the same filtering, the same ready count and the same three label assignments. The rule that a device not actively recording counts as having errors is therefore spelled out five times but explained only once, so a later change to it could easily miss a page. Please have that rule live in one place that both pages use. Every number and its formatting should stay exactly as it is today.

The site page builds its numbers in two stages. It filters the flattened nodes by NodeType.Camera, NodeType.Microphone and NodeType.Speaker, counts the entries for which IsRecordingActive is true, and then fills nine labels from those six locals. The hardware page does the same for cameras and microphones, with six labels of its own. That makes five copies of one calculation: total, ready, and total minus ready shown as errors.

The weakness is less the length than the fact that the meaning of "ready" and "has errors" sits in every copy. The comment that explains it is only on the site page, above the camera count; the hardware page applies the same rule without a word. If someone later decides that a device can be neither ready nor faulty, they have to find five filters, five counts and five subtractions, and one missed subtraction would make the two pages disagree about the same devices.

I want a single method that takes the nodes, the device type and the three labels, and does filter, count and text in one go. Each device type then becomes one call, and the explanation of the rule moves to that method's summary, where it covers both pages. I considered a small result object holding the three numbers, but each caller would still have to write three label assignments per type, which is most of the repetition. Looping over a table of types and labels is also possible, but with three rows on one page and two on the other it would be harder to read than plain calls.

The method also returns the list of matching nodes. The hardware page keeps a local named cameraInfo, and that list is probably needed again further down for refreshing users, so filtering a second time there would bring back part of the duplication. The site page simply ignores the return value. I type the label parameters as Control, because only Text is set on them and that holds whichever label class the designer uses. The method can be static, since everything it touches arrives as an argument.

With 10 cameras of which 7 are recording, the present site lines give a cameraInfo.Count of 10 and a totalCamerasReadyToRecord of 7, so the labels receive 10, 7 and 3. With the new lines the camera call finds 10 devices and 7 ready ones, and writes 10, 7 and 10 - 7 = 3 to the same labels. For a hardware unit with 4 cameras, 1 of them recording, and no microphones, both versions show 4, 1, 3 for cameras and 0, 0, 0 for microphones. An empty type needs no special case, because an empty list counts to zero. All values still go through ToCultureFormatString, so the formatting does not move either.

One small shift is the order of work. On the hardware page the nodes are flattened where they are now, but the counting happens next to the label writes instead of before the reboot and autofocus section. On the site page the camera labels are written before the microphones are counted. That only matters if IsRecordingActive or that section changes node state, which is improbable for what reads as a query, though it is worth a quick look. The order in which the labels themselves are filled stays the same.

The main risk is passing a label in the wrong position, since all three parameters share a type and the compiler would not object. The names help, but the site page has one that breaks the pattern: the ready label for cameras is camerasReadyToControl_Lb, while its neighbours end in ReadyToRecord_Lb. I keep that name and pass it second, as the ready label. Nothing changes for HardwareListing, which creates the view through its parameterless constructor.

A test should use unequal numbers so that swapped labels show up: for instance 10 cameras with 7 active, 5 microphones with 1 active and 3 speakers with none active, expecting 10/7/3, 5/1/4 and 3/0/3 on the site page. A hardware node holding both cameras and microphones should be checked the same way, along with the returned list containing only the cameras, in their original order.

@@ -53,26 +53,9 @@
 
             // Site devices
             var nodes = site.Nodes.FlattenTree();
-            var cameraInfo = nodes.Where(x => x.Type == NodeType.Camera).ToList();
-            // A device counts as ready when IsRecordingActive is true, and every other device
-            // counts as having errors. For example, 10 cameras with 7 active show 10, 7 and 3.
-            var totalCamerasReadyToRecord = cameraInfo.Count(x => x.IsRecordingActive());
-            var microphoneInfo = nodes.Where(x => x.Type == NodeType.Microphone).ToList();
-            var totalMicrophonesReadyToRecord = microphoneInfo.Count(x => x.IsRecordingActive());
-            var speakerInfo = nodes.Where(x => x.Type == NodeType.Speaker).ToList();
-            var totalSpeakersReadyToRecord = speakerInfo.Count(x => x.IsRecordingActive());
-
-            camerasCount_Lb.Text = cameraInfo.Count.ToCultureFormatString();
-            camerasReadyToControl_Lb.Text = totalCamerasReadyToRecord.ToCultureFormatString();
-            camerasHaveErrors_Lb.Text = (cameraInfo.Count - totalCamerasReadyToRecord).ToCultureFormatString();
-
-            microphonesCount_Lb.Text = microphoneInfo.Count.ToCultureFormatString();
-            microphonesReadyToRecord_Lb.Text = totalMicrophonesReadyToRecord.ToCultureFormatString();
-            microphonesHaveErrors_Lb.Text = (microphoneInfo.Count - totalMicrophonesReadyToRecord).ToCultureFormatString();
-
-            speakersCount_Lb.Text = speakerInfo.Count.ToCultureFormatString();
-            speakersReadyToRecord_Lb.Text = totalSpeakersReadyToRecord.ToCultureFormatString();
-            speakersHaveErrors_Lb.Text = (speakerInfo.Count - totalSpeakersReadyToRecord).ToCultureFormatString();
+            SetDeviceCounts(nodes, NodeType.Camera, camerasCount_Lb, camerasReadyToControl_Lb, camerasHaveErrors_Lb);
+            SetDeviceCounts(nodes, NodeType.Microphone, microphonesCount_Lb, microphonesReadyToRecord_Lb, microphonesHaveErrors_Lb);
+            SetDeviceCounts(nodes, NodeType.Speaker, speakersCount_Lb, speakersReadyToRecord_Lb, speakersHaveErrors_Lb);
 
             // This label is filled with the server's IP address.
             deviceVersion_Lb.Text = serverModel.IpAddress;
@@ -130,10 +113,6 @@
             hardwareMac_Lb.Text = hardware.MacAddress;
             
             var nodes = hardware.Nodes.FlattenTree();
-            var cameraInfo = nodes.Where(x => x.Type == NodeType.Camera).ToList();
-            var totalCamerasReadyToRecord = cameraInfo.Count(x => x.IsRecordingActive());
-            var microphoneInfo = nodes.Where(x => x.Type == NodeType.Microphone).ToList();
-            var totalMicrophonesReadyToRecord = microphoneInfo.Count(x => x.IsRecordingActive());
 
             bool detectedSupportsOperations = false;
             // Only the first device of the hardware decides whether the reboot and autofocus
@@ -152,13 +131,8 @@
                 }
             }
 
-            hardwareCamerasCount_Lb.Text = cameraInfo.Count.ToCultureFormatString();
-            hardwareCamerasReadyToRecord_Lb.Text = totalCamerasReadyToRecord.ToCultureFormatString();
-            hardwareCamerasHaveErrors_Lb.Text = (cameraInfo.Count - totalCamerasReadyToRecord).ToCultureFormatString();
-
-            hardwareMicrophonesCount_Lb.Text = microphoneInfo.Count.ToCultureFormatString();
-            hardwareMicrophonesReadyToRecord_Lb.Text = totalMicrophonesReadyToRecord.ToCultureFormatString();
-            hardwareMicrophonesHaveErrors_Lb.Text = (microphoneInfo.Count - totalMicrophonesReadyToRecord).ToCultureFormatString();
+            var cameraInfo = SetDeviceCounts(nodes, NodeType.Camera, hardwareCamerasCount_Lb, hardwareCamerasReadyToRecord_Lb, hardwareCamerasHaveErrors_Lb);
+            SetDeviceCounts(nodes, NodeType.Microphone, hardwareMicrophonesCount_Lb, hardwareMicrophonesReadyToRecord_Lb, hardwareMicrophonesHaveErrors_Lb);
 
             
             username_Lb.Text = _hardwareSelected?.Username;
@@ -179,6 +153,24 @@
         }
 
         /// <summary>
+        /// Fills the three count labels of one device type and returns the matching nodes. A device
+        /// counts as ready when IsRecordingActive is true, and every other device counts as having
+        /// errors. For example, 10 cameras with 7 active show 10, 7 and 3.
+        /// </summary>
+        private static List<CustomRadTreeNode> SetDeviceCounts(IEnumerable<CustomRadTreeNode> nodes, NodeType type,
+            Control countLabel, Control readyLabel, Control errorsLabel)
+        {
+            var devices = nodes.Where(x => x.Type == type).ToList();
+            var totalReady = devices.Count(x => x.IsRecordingActive());
+
+            countLabel.Text = devices.Count.ToCultureFormatString();
+            readyLabel.Text = totalReady.ToCultureFormatString();
+            errorsLabel.Text = (devices.Count - totalReady).ToCultureFormatString();
+
+            return devices;
+        }
+
+        /// <summary>
         /// Shows one device on page 3. Cameras get stream, reboot, group, storage and user details,
         /// and other device types have those panels hidden.
         /// </summary>
